Gift rules can only pin a level exactly or not at all. A rule either names a single `Level` or applies to every level. To send, say, all Epic gifts of levels 10 to 20 to one chest category, the conditions file needs a separate rule for each level.

Rules should be able to state an inclusive level range with an optional lower and upper bound. Existing files must keep working exactly as today. A rule with an impossible range should be reported when the file loads, so it does not silently fail to match.

Today each rule carries an optional `Level`. In `GetChestCategory` the level check is a single expression: a rule matches when `Level` has no value, when it is 0, or when it equals the requested level exactly. So there are only two options: "any level" or "exactly this level".

Gift levels usually come in steps, and a category often covers a band of them. The only way to express a band is to repeat the same rule once per level. That bloats the conditions file and invites mistakes when one copy is edited and another is not.

I want two more optional properties on `Rule`, `MinLevel` and `MaxLevel`, both inclusive. Either may be given alone for an open-ended bound. The deserializer already binds with `PropertyNameCaseInsensitive`, so keys like "minLevel" or "maxlevel" fill them without any extra setup. Rules that do not mention them keep null and behave as before.

The main design question is how the range interacts with the existing `Level`. I keep `Level` authoritative when it holds a non-zero value: such a rule still matches only that exact level, and any range on it is ignored. `Level` 0 or absent keeps its current meaning of "no exact level". In that case the range decides, and with no range the rule matches any level, exactly as now.

This keeps every existing file's behaviour intact, because such files have no range keys. It also avoids inventing a combined meaning for "Level 15 and MinLevel 10". I considered overloading `Level` itself, for example with a string like "10-20". But that would change the type of an existing stored property, and files already written with integers must keep loading. Two separate nullable integers are the least surprising fit beside the current `int?`.

The level logic is no longer a one-liner, so I move it into a private helper, `MatchesLevel`, with a small `HasExactLevel` helper for the "non-zero Level" test. The loop then reads `bool matchLevel = MatchesLevel(rule, level);`. The comment above it, which currently says a rule without Level or with Level 0 matches any level, has to be rewritten, because with a range that is no longer true. The doc comment on `Rule.Level`'s neighbours and the file header also describe matching, so both need a sentence about ranges.

For example, take a rule with Field "GIFTTYPE", Value "Epic", MinLevel 10, MaxLevel 20 and Category "B". Under the present lines, System.Text.Json drops the unknown MinLevel and MaxLevel keys and `Level` stays null. So ("epic", "crypt", 5) returns "B", and so does ("epic", "crypt", 15). Under the new lines, ("epic", "crypt", 15) returns "B", since 10 ≤ 15 ≤ 20. The call ("epic", "crypt", 5) fails the lower bound. If no later rule matches it, it returns null.

Add "Level": 15 to that same rule, and a call with level 12 does not match: the exact level wins and the range is ignored. A call with level 15 does match.

Edge cases include an inverted range such as MinLevel 20 with MaxLevel 10. No level satisfies both bounds, so the rule can never match. That is almost certainly a typo in the file.

Rather than silently swapping the bounds, which would guess at intent, I leave matching literal and report the problem once at load time. After the rules are assigned in `LoadRules`, a pass prints a warning naming the rule's 1-based position and category. The report is skipped for rules with a non-zero `Level`, since their range is ignored anyway.

Because `LoadRules` is the method the tests invoke through reflection, the warning also fires there. Its name and signature stay unchanged. The console output otherwise stays the same: the count message and the error messages keep their text.

Negative levels need no special case. Bounds are compared as plain integers. A MinLevel of 0 is a real bound, not "absent", unlike `Level` 0, but for non-negative levels it has the same effect as no bound. I document the asymmetry in the property comments rather than add another special value.

The first-match order in the file does not change, and neither does the Field handling for GIFTTYPE and GIFTSOURCE. Only how the level part of the decision is computed changes.

A test should pin down several points. A range rule matches at both inclusive ends and rejects one past each end. A rule with only MinLevel, or only MaxLevel, is open on the other side. A non-zero `Level` overrides a range. `Level` 0 together with a range uses the range. A rule with neither still matches every level. An inverted range never matches.

The existing example in the `GetChestCategory` doc comment stays true, since both of its rules use `Level` as before. I extend that comment with a range example so readers see the new behaviour next to the old.

@@ -3,7 +3,9 @@
  * the JSON file at Paths.GiftConditionsPath. The static constructor loads the giftMetadata array
  * on first use of the class. Any load problem is written to the console and leaves an empty rule
  * list, so every lookup then returns null. GetChestCategory walks the rules in file order and
- * returns the category of the first match, comparing trimmed, lower-cased text.
+ * returns the category of the first match, comparing trimmed, lower-cased text. A rule may pin
+ * an exact Level or, instead, give an inclusive MinLevel/MaxLevel range; a range whose lower
+ * bound exceeds its upper bound is reported at load time and never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
             public string   Value  { get; set; }
             public List<string> Values { get; set; }   // список для GIFTSOURCE
             public int?   Level    { get; set; }
+            /// <summary>
+            /// Inclusive lower bound of the level range. Ignored when Level has a non-zero value.
+            /// Unlike Level, 0 here is a real bound rather than "any level".
+            /// </summary>
+            public int?   MinLevel { get; set; }
+            /// <summary>
+            /// Inclusive upper bound of the level range. Ignored when Level has a non-zero value.
+            /// </summary>
+            public int?   MaxLevel { get; set; }
         }
 
         // Обёртка для десериализации из JSON
@@ -72,6 +83,7 @@
                 {
                     _rules = container.giftMetadata;
                     Console.WriteLine($"Загружено {_rules.Count} правил из giftMetadata.");
+                    ReportInvertedRanges();
                 }
                 else
                 {
@@ -90,6 +102,8 @@
         /// Returns null when no rule matches. Example: with rules [GIFTSOURCE, Values
         /// ["Crypt","Citadel"], Level 0 → A] and [GIFTTYPE, "Epic", Level 10 → B], the call
         /// ("epic", " citadel ", 10) returns A, because the first rule already matches.
+        /// With a rule [GIFTTYPE, "Epic", MinLevel 10, MaxLevel 20 → C], levels 10 through 20
+        /// match it and levels 9 and 21 do not.
         /// </summary>
         public static string GetChestCategory(string type, string source, int level)
         {
@@ -101,9 +115,10 @@
             foreach (var rule in _rules)
             {
                 bool matchTypeOrSrc = false;
-                // A rule without Level (or with Level 0) matches any level; a rule with Level 5
-                // matches only level 5.
-                bool matchLevel = !rule.Level.HasValue || rule.Level.Value == 0 || rule.Level.Value == level;
+                // A rule with a non-zero Level matches only that level (Level 5 matches only 5);
+                // otherwise MinLevel and MaxLevel, when given, bound the level inclusively, and a
+                // rule with none of them (or with Level 0 alone) matches any level.
+                bool matchLevel = MatchesLevel(rule, level);
 
                 // Сопоставляем Field
                 if (rule.Field.Equals("GIFTTYPE", StringComparison.OrdinalIgnoreCase))
@@ -138,6 +153,50 @@
             return null; // Ничего не найдено
         }
 
+        // Ненулевой Level задаёт точный уровень и отключает диапазон
+        private static bool HasExactLevel(Rule rule)
+        {
+            return rule.Level.HasValue && rule.Level.Value != 0;
+        }
+
+        private static bool MatchesLevel(Rule rule, int level)
+        {
+            if (HasExactLevel(rule))
+            {
+                return rule.Level.Value == level;
+            }
+
+            if (rule.MinLevel.HasValue && level < rule.MinLevel.Value)
+            {
+                return false;
+            }
+
+            if (rule.MaxLevel.HasValue && level > rule.MaxLevel.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Правило с MinLevel больше MaxLevel не совпадёт ни с одним уровнем — предупреждаем сразу
+        private static void ReportInvertedRanges()
+        {
+            for (int i = 0; i < _rules.Count; i++)
+            {
+                var rule = _rules[i];
+                if (HasExactLevel(rule))
+                {
+                    continue;
+                }
+
+                if (rule.MinLevel.HasValue && rule.MaxLevel.HasValue && rule.MinLevel.Value > rule.MaxLevel.Value)
+                {
+                    Console.WriteLine($"Правило #{i + 1} ({rule.Category}): MinLevel {rule.MinLevel.Value} больше MaxLevel {rule.MaxLevel.Value}, правило никогда не совпадёт.");
+                }
+            }
+        }
+
         private static string NormalizeString(string value)
         {
             // Null becomes empty, so a null type matches a GIFTTYPE rule only when that rule's
